The item sale screen doesn't track whether a sale request is still waiting for its reply. A second tap on the sale button sends a second sale of the same item and amount. A back or shortcut press in the meantime plays the list out and unloads it while the reply can still try to refresh it. Back presses after leaving has started also play the UI out again. The screen should send only one sale at a time. It should leave only once a pending sale has been answered, and it should stop reacting to sale clicks once leaving has begun.

Today the state sends a sale the moment the list UI raises OnClickExecuteSaleButton. OnClickSaleButtonCallBack hands the item ID and amount straight to ShopMng.Request_ItemSale, with OnResponse_ItemSale as the callback. Nothing records that a request is in flight. The reply handler also assumes the list UI is still alive and open: on SUCCESS it calls m_UI.Refresh and m_UI.CloseConfirm, and on any other code it opens an error window.

That leaves a gap between sending and answering, and the state lets the user act inside it. If the confirm button is pressed twice before the reply comes back, for example itemID 3 and amount 5 twice in quick succession, two identical Request_ItemSale(3, 5, …) calls go out. The player sells ten where the confirm panel showed five, or the second call fails on the server and an error window appears after a sale that actually succeeded. The list UI probably doesn't block its own button while this state waits, because this state never tells it that a request is pending.

The back path has the same gap. OnClickBackButton calls the base handler and then GoToMenuEnd, which closes the scene info and calls m_UI.PlayOut. The Main step then sees IsMenuEnd, starts UnloadChildSceneAsync and moves to UnloadChildSceneWait. If a sale reply lands during that unload, or after the state has returned its next state, OnResponse_ItemSale still calls Refresh and CloseConfirm on a UI whose scene is going away. After OnDispose has run it would be calling them on null. Pressing back twice also runs PlayOut twice, and nothing here guards against that.

One more loose end: the handler is subscribed to OnClickExecuteSaleButton in SetupAndPlayUI and never removed. While the list plays out, a click that still reaches the UI would start a new sale from a screen that is leaving.

I want one clear rule: at most one sale in flight, and leaving never overlaps a pending sale. I'll keep this in the state rather than push it into the list UI. The state is what sends the request and receives the reply, so it is the only place that knows exactly when the gap opens and closes. The UI class's API beyond Setup, PlayIn, PlayOut, IsMenuEnd, Refresh and CloseConfirm is also not something I can lean on here.

The state gets four small flags. m_IsRequestingSale is raised just before Request_ItemSale is called and cleared first thing in OnResponse_ItemSale, whatever the reply holds. m_IsBackPending and m_IsPendingBackFromShortCut remember a back press that came in while a sale was pending. m_IsMenuEnding is set inside GoToMenuEnd, so every route into play-out marks the screen as leaving. OnStateEnter resets all four along with m_Step, so a state object entered a second time starts clean.

OnClickSaleButtonCallBack now returns straight away when a sale is pending or the menu is ending. With the double tap above, the first tap sends Request_ItemSale(3, 5, …) and raises the flag. The second tap finds the flag up and sends nothing. When the reply arrives, the flag drops and a later tap sends normally.

For back, I considered simply ignoring the press while a sale is pending. That would feel like a dead button, and a shortcut press would be lost outright. Instead OnClickBackButton stores the press and its isCallFromShortCut value and returns, and the reply handler carries it out later. I defer the base handler too, not just GoToMenuEnd. That way whatever the base does for a back press happens at the moment the screen really starts to leave, not before a reply that might still change the list. The Main step reads GlobalUI.IsSelectedShortCut when the menu ends. That flag is probably set by the global UI before it invokes the callback and is still set when the deferred press runs. That is worth checking, because otherwise a deferred shortcut would fall back to TradeTop. If the menu is already ending, OnClickBackButton returns at once, so PlayOut runs only once.

The deferred press runs through a small helper, ExecutePendingBack. It clears the pending pair and then calls OnClickBackButton with the stored value. At that point m_IsRequestingSale is already false, so the call takes the normal path. The helper does nothing when no press is pending or when m_UI is null.

What happens to a pending press depends on the reply. On SUCCESS the list is refreshed, the confirm panel closes and the sell sound plays, and then the screen leaves. On a null reply nothing in the UI changes, as before, and the pending press is carried out, because nothing stands between the user and leaving. On an error code I drop the pending press before opening the error window. The user then sees the error with the confirm panel still open, as the existing comment in the SUCCESS branch promises, rather than an error window over a list that is already playing out. Pressing back again leaves normally. The file header and the comment on the null branch get updated to say all of this.

If the state has been disposed while a request was in flight, m_UI is null when the reply arrives. The handler then clears the pending press and returns before touching the UI. With back deferred, that case should be rare, but leaving by some other path could still produce it.

The sale handler is unsubscribed in two places. One is in Main, right before the unload starts once IsMenuEnd is true. The other is in OnDispose, before m_UI is nulled, for the case where the state is torn down without passing through Main. A small DetachUIEvents helper does this and checks m_UI for null first, because OnDispose can run before setup ever succeeded. The PlayIn retry loop is unchanged: the subscription still happens only on the frame where SetupAndPlayUI finds the component.

A test should pin down several things. Two sale clicks before a reply produce exactly one Request_ItemSale. A click after the reply produces a second one. A back press during a pending sale doesn't call PlayOut until the reply arrives. After a SUCCESS reply, PlayOut follows Refresh and CloseConfirm in that order. After an error reply, the error window opens, PlayOut is not called and the next back press leaves. A second back press after leaving has begun doesn't call PlayOut again. A reply arriving after OnDispose doesn't throw. The shortcut case should also check that a deferred shortcut press still ends with the next state int.MaxValue - 1, not TradeTop.

@@ -3,7 +3,10 @@
  * shop states, using a single child scene. The sale UI raises an event with an item ID and amount,
  * which is sent to the shop manager as a sale request. A successful reply refreshes the UI, closes
  * its confirm panel and plays the sell sound. Any other result opens an error window and leaves
- * the confirm panel open. Leaving returns to the trade top unless a global shortcut was chosen.
+ * the confirm panel open. Only one sale request is in flight at a time: further sale clicks are
+ * ignored until its reply arrives, and a back or shortcut press made meanwhile is carried out
+ * after a successful or empty reply and dropped after an error. Leaving returns to the trade top
+ * unless a global shortcut was chosen.
  */
 using UnityEngine;
 using Star.UI;
@@ -31,6 +34,18 @@
 
 		eStep m_Step = eStep.None;
 		SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopTradeSaleListUI;
+
+		// 売却リクエスト送信中か.
+		// While a sale request waits for its reply, further sale clicks are ignored and leaving
+		// the screen is postponed until the reply has been handled.
+		bool m_IsRequestingSale = false;
+
+		// A back or shortcut press that arrived while a sale request was in flight.
+		bool m_IsBackPending = false;
+		bool m_IsPendingBackFromShortCut = false;
+
+		// Set once the UI has been told to play out; later back presses and sale clicks are ignored.
+		bool m_IsMenuEnding = false;
 		
 		public ShopState_TradeSale(ShopMain owner) : base(owner)
 		{
@@ -44,6 +59,11 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+
+			m_IsRequestingSale = false;
+			m_IsBackPending = false;
+			m_IsPendingBackFromShortCut = false;
+			m_IsMenuEnding = false;
 		}
 
 		public override void OnStateExit()
@@ -52,6 +72,7 @@
 
 		public override void OnDispose()
 		{
+			DetachUIEvents();
 			m_UI = null;
 		}
 
@@ -99,6 +120,9 @@
 					{
 						if(m_UI.IsMenuEnd() == true)
 						{
+							// No sale may start from a list that is being unloaded.
+							DetachUIEvents();
+
 							if( SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true ){
 								// When a global shortcut was selected, int.MaxValue - 1 is
 								// returned as the next state in place of the trade top.
@@ -158,6 +182,20 @@
 		/// </summary>
 		protected override void OnClickBackButton( bool isCallFromShortCut )
 		{
+			if( m_IsMenuEnding == true ) {
+				// Already leaving; a second press must not play the UI out again.
+				return;
+			}
+
+			if( m_IsRequestingSale == true ) {
+				// A sale is still waiting for its reply. Leaving now would unload the list while the
+				// reply can still refresh it, so the press is remembered and carried out once the
+				// reply has been handled.
+				m_IsBackPending = true;
+				m_IsPendingBackFromShortCut = isCallFromShortCut;
+				return;
+			}
+
 			base.OnClickBackButton( isCallFromShortCut );
 
 			// After the base handler, the UI plays out. Main then waits for IsMenuEnd and starts
@@ -167,22 +205,70 @@
 
 		private void GoToMenuEnd()
 		{
+			m_IsMenuEnding = true;
+			m_IsBackPending = false;
+			m_IsPendingBackFromShortCut = false;
+
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
 			m_UI.PlayOut();
+		}
+
+		/// <summary>
+		/// 保留中のバック処理を実行
+		/// </summary>
+		private void ExecutePendingBack()
+		{
+			if( m_IsBackPending == false || m_UI == null ) {
+				return;
+			}
+
+			bool isCallFromShortCut = m_IsPendingBackFromShortCut;
+			m_IsBackPending = false;
+			m_IsPendingBackFromShortCut = false;
+
+			OnClickBackButton( isCallFromShortCut );
+		}
+
+		private void DetachUIEvents()
+		{
+			if( m_UI == null ) {
+				return;
+			}
+
+			m_UI.OnClickExecuteSaleButton -= OnClickSaleButtonCallBack;
 		}
 		
 		private void OnClickSaleButtonCallBack(int itemID, int amount)
 		{
+			if( m_IsRequestingSale == true || m_IsMenuEnding == true ) {
+				// Only one sale is sent at a time, and none once leaving has begun.
+				return;
+			}
+			m_IsRequestingSale = true;
+
 			// The request is asynchronous, and OnResponse_ItemSale handles its result.
 			SingletonMonoBehaviour<GameSystem>.Inst.ShopMng.Request_ItemSale(itemID, amount, OnResponse_ItemSale);
 		}
 		
 		private void OnResponse_ItemSale( Galvitia.MeigewwwParam wwwParam, PlayerResponseTypes.Itemsale param )
 		{
+			// The reply ends the request whatever it holds, so the next sale can be sent.
+			m_IsRequestingSale = false;
+
+			if( m_UI == null )
+			{
+				// The state was disposed while the request was in flight.
+				m_IsBackPending = false;
+				m_IsPendingBackFromShortCut = false;
+				return;
+			}
+
 			if( param == null )
 			{
-				// A null reply is dropped, and nothing in the UI changes.
+				// A null reply is dropped, and nothing in the UI changes. A back press that waited
+				// for it is carried out now.
+				ExecutePendingBack();
 				return;
 			}
 			
@@ -203,10 +289,18 @@
 					
 				default:
 				{
+					// The error is shown with the confirm panel still open, so a back press that
+					// waited for this reply is dropped; pressing back again leaves.
+					m_IsBackPending = false;
+					m_IsPendingBackFromShortCut = false;
+
 					APIUtility.ShowErrorWindowOk( result.ToMessageString(), null);
 				}
 				break;
 			}
+
+			// After a successful sale, leave if back was pressed while the request was in flight.
+			ExecutePendingBack();
 		}
 	}
 }
